The member gift certificate report can be narrowed by issue date and issuing branch, but not by redemption. Anyone reconciling a month's redeemed certificates has to pull far too many rows and sort them out by hand.

Let the report accept five more optional conditions: payBeginDate and payEndDate, whole days inclusive, on the redemption date; pay_branch, by leading characters like the issuing branch; and sy_oper and sale_man, matching exactly the cashier and salesperson ids shown in the row. They must combine with the existing conditions. Requests that leave them out or blank must behave as today.

The report builds its WHERE text from whatever conditions the caller sends, and a separate method supplies the parameter values. The clauses I see here test the certificate's type, its class, the permitted branch and the derived status. None of them looks at when, where or by whom a certificate is redeemed, so a condition about redemption has nothing to act on and would simply be ignored.

That is a real gap for this report, because a certificate has two events in its life and they can lie months apart. The existing date range goes by the day of issue. Take a certificate issued on 2024-03-05 and redeemed on 2024-04-12. Asking for April through the existing range leaves it out, and asking for March brings it in beside certificates nobody has used yet. Neither answer helps a person checking April's redemptions.

Filtering on status does not close the gap either. The status parameter can narrow the rows to used certificates, but it says nothing about the day or the branch. What is missing is a second range and a branch test on the redemption columns, plus the people involved. I settle on five conditions: payBeginDate, payEndDate, pay_branch, sy_oper and sale_man.

One alternative is a switch that makes beginDate and endDate mean the redemption day instead. I decide against it. The two ranges answer different questions and are useful together, for instance certificates issued in March and redeemed in April. A switch rules out that combination and makes the meaning of an existing condition depend on another one. Separate names leave the old ones with exactly the meaning they have.

The date and branch tests belong inside the derived table, alongside the class clause, because pay_date and pay_branch are stored on the certificate row itself. The cashier and salesperson are another matter. Both are computed by the select from payment flows, in the way the status is, so the names sy_oper and sale_man exist only once the derived table is closed. Repeating their expressions inside would give two copies to keep in step, so I test them after the status filter.

For the dates I cut both sides to yyyy-mm-dd text with CONVERT style 121. With payBeginDate 2024-04-01 and payEndDate 2024-04-30, the March certificate redeemed on 2024-04-12 compares as '2024-04-12' against both bounds and is kept. Under the present lines the same two conditions produce no clause at all, so they have no influence on which rows come back.

The last day deserves a closer look, since that is where ranges usually go wrong. A certificate redeemed on 2024-04-30 at 18:20 must count when payEndDate is 2024-04-30. The parameter holds midnight, but both sides become '2024-04-30' before they are compared, so the test holds. That means I need none of the AddHours(23) arithmetic used for the other end date, and I pass the converted date as it is.

A certificate that is not redeemed probably has a NULL pay_date. A NULL never satisfies the comparison, so setting either bound on its own already drops such rows, which is what someone asking about redemption days expects. I write this down next to the clause, because it is easy to miss that payEndDate alone does more than cap the range. With neither bound set, no clause is added and those rows remain.

For the redeeming branch I follow the prefix convention that the comment beside the gift type clause describes, with a trailing % added to the value. So pay_branch 0003 finds 0003 and also a longer code such as 000301. That is the rule the issuing branch already has, and a user filling in both fields should not meet two rules. The comment lists the prefix-matched conditions, so it has to name pay_branch as well.

For the two staff ids I choose equality instead. These filters serve to single out one person, and a prefix would mix people up: sy_oper 100 would bring in everything rung up by 1001. With equality, 100 finds only 100. The cost is that a partly typed id finds nothing, which I think is the better failure when the question is who handled a certificate. The values are trimmed like the others, so stray spaces do no harm.

There is one subtlety in the cashier and salesperson values. The select may take them from the flow in which the certificate was sent when there is no redeeming flow to read. A filter on sy_oper alone can therefore return certificates that are still open. I keep that, because the filter then agrees with the id displayed in the row; a stricter rule would hide rows whose cashier column plainly matches. Adding a redemption date or a status narrows it to redeemed ones.

Each clause needs its parameter under the very same test, otherwise SQL Server rejects the command over an undeclared variable. I repeat the ContainsKey and blank check in both methods in the form used throughout, so an absent or blank condition yields neither clause nor parameter. The only known caller I need to mind is a report test that names gift_money for this class; its requests presumably carry none of the new names, and the rows and total they get are then unaffected.

The branch permission clauses stay in force and are joined by AND with everything new. Asking for a given pay_branch therefore never widens what an operator may see; it only narrows the set already allowed. A branch that redeems a certificate issued elsewhere may thus still not find it here. That is a question of who may see what, quite separate from filtering, and I leave it as it stands.

Tests should pin the pairing first: for each of the five conditions, the SQL contains its named parameter exactly when the parameter list does, and a blank value gives neither. Next come the values, with pay_branch 0003 sent as 0003% and sy_oper 100 sent as 100. The position matters too, since a.sy_oper and a.sale_man must follow the closing of the derived table. Against a database, I would check the last-day case at 18:20 and a row with a NULL pay_date.

@@ -5,7 +5,10 @@
  * optional filters, branch permission clauses and a status filter. GetParams must add one
  * SqlParameter for each named parameter those clauses use, under the same tests. Each
  * certificate's status is derived in SQL from its stored status and validity period, so the status
- * filter works on that derived value.
+ * filter works on that derived value. The redemption filters come in two kinds: payBeginDate,
+ * payEndDate and pay_branch test stored certificate columns inside the derived table, while
+ * sy_oper and sale_man test values the select computes, and so are applied outside it together
+ * with the status.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +102,9 @@
             //提货券类型
             if (conditions.ContainsKey("gift_type") && !string.IsNullOrEmpty(conditions["gift_type"].ToObject<string>().Trim()))
             {
-                // GetParams appends % to gift_type, card_id, giftcert_no and send_branch, so these
-                // filters are prefix matches. For example, card_id 88 matches 8801.
+                // GetParams appends % to gift_type, card_id, giftcert_no, send_branch and
+                // pay_branch, so these filters are prefix matches. For example, card_id 88
+                // matches 8801.
                 strWhere.Append(" AND a.gift_type like @gift_type");
             }
 
@@ -138,6 +142,30 @@
                 // set, certificates with no matching cert_code drop out, because their NULL class
                 // never satisfies LIKE.
                 strWhere.Append(" AND c.cert_clsno like @cert_clsno");
+            }
+
+            //核销开始日期
+            if (conditions.ContainsKey("payBeginDate") && !string.IsNullOrEmpty(conditions["payBeginDate"].ToObject<string>().Trim()))
+            {
+                // beginDate and endDate go by the day of issue; payBeginDate and payEndDate go by
+                // the day of redemption, and both ranges can be set together. A NULL pay_date
+                // satisfies neither bound, so setting either one drops certificates without a
+                // redemption date.
+                strWhere.Append(" AND convert(varchar(10),a.pay_date,121) >= convert(varchar(10),@payBeginDate,121) ");
+            }
+
+            //核销结束日期
+            if (conditions.ContainsKey("payEndDate") && !string.IsNullOrEmpty(conditions["payEndDate"].ToObject<string>().Trim()))
+            {
+                // Compared as yyyy-mm-dd text, so the whole end day is included.
+                strWhere.Append(" AND convert(varchar(10),a.pay_date,121) <= convert(varchar(10),@payEndDate,121) ");
+            }
+
+            //核销门店
+            if (conditions.ContainsKey("pay_branch") && !string.IsNullOrEmpty(conditions["pay_branch"].ToObject<string>().Trim()))
+            {
+                // This only narrows the rows; the permission clauses below still apply.
+                strWhere.Append(" AND a.pay_branch like @pay_branch");
             }
 
             // GetGrantBranch's result is spliced into the SQL as text, not as a parameter. It is a
@@ -203,8 +231,23 @@
             // to day 20 reads '1' on day 15 and '2' on day 21.
             strWhere.Append(" ) a where a.status like @status ");
 
+            // sy_oper and sale_man are computed by the select from the payment flows, so like the
+            // status they can only be tested out here. The filters therefore agree with the ids
+            // shown in the row. Both compare the whole id, so that 100 does not also match 1001.
+            //收银员
+            if (conditions.ContainsKey("sy_oper") && !string.IsNullOrEmpty(conditions["sy_oper"].ToObject<string>().Trim()))
+            {
+                strWhere.Append(" AND a.sy_oper = @sy_oper ");
+            }
+
+            //营业员
+            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            {
+                strWhere.Append(" AND a.sale_man = @sale_man ");
+            }
+
             // Since strWhere is never empty, the result always starts with WHERE 1=1, followed by
-            // the AND clauses and the closing status filter.
+            // the AND clauses, the status filter and any cashier or salesperson filter.
             var where = strWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", strWhere.ToString()) : "";
             var sqlString = string.Format(sql, where);
             return sqlString;
@@ -258,6 +301,18 @@
                 list.Add(new SqlParameter("@endDate", vEndDate));
             }
 
+            // The redemption bounds are passed as given. The SQL cuts both sides to the calendar
+            // day, so the end date needs no time of day added.
+            if (conditions.ContainsKey("payBeginDate") && !string.IsNullOrEmpty(conditions["payBeginDate"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@payBeginDate", conditions["payBeginDate"].ToObject<DateTime>()));
+            }
+
+            if (conditions.ContainsKey("payEndDate") && !string.IsNullOrEmpty(conditions["payEndDate"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@payEndDate", conditions["payEndDate"].ToObject<DateTime>()));
+            }
+
             if (conditions.ContainsKey("gift_type") && !string.IsNullOrEmpty(conditions["gift_type"].ToObject<string>().Trim()))
             {
                 list.Add(new SqlParameter("@gift_type", conditions["gift_type"].ToObject<string>().Trim() + "%"));
@@ -289,6 +344,23 @@
             {
                 list.Add(new SqlParameter("@cert_clsno", "%" + conditions["cert_clsno"].ToObject<string>().Trim() + "%"));
             }
+
+            if (conditions.ContainsKey("pay_branch") && !string.IsNullOrEmpty(conditions["pay_branch"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@pay_branch", conditions["pay_branch"].ToObject<string>().Trim() + "%"));
+            }
+
+            // The cashier and salesperson ids are compared with =, so they get no %.
+            if (conditions.ContainsKey("sy_oper") && !string.IsNullOrEmpty(conditions["sy_oper"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@sy_oper", conditions["sy_oper"].ToObject<string>().Trim()));
+            }
+
+            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim()));
+            }
+
             // status is read without a ContainsKey check, so the conditions must always contain
             // it. A blank status yields '%', and the filter then keeps every status.
             list.Add(new SqlParameter("@status", conditions["status"].ToObject<string>().Trim() + "%"));
